The only way to destroy an advanced enemy is to hit it with a death sonar. The kill handling (clearing it, counting the kill, spawning the explosion) sits inside the sonar test. Other game code, such as traps or scripted level events, cannot kill an enemy the same way. Make enemy destruction callable from outside, with identical counting and explosion.

Today the kill lives inside SonarCollision. When an overlapping sonar has deathSonar set and the enemy is still Alive, that branch does four things. It clears Alive, increments the caller's enemyKillCounter, and scans puzzle.particleSystem for the first inactive slot. It then fills that slot with a ParticleSystem at the enemy's position in enemy_Colour. None of this can be reached without a sonar, and Alive itself is private. Code that holds the enemies, such as the puzzle's AdvEnemy list, cannot kill one directly. If it rebuilt the logic, it would have to duplicate the explosion parameters and the counting.

I want a public method that performs exactly that kill, and I want the sonar branch to call it. The alternative is to make Alive public and let callers clear it. That would skip the counter and the explosion and let them drift apart from the sonar path, so a single method is the better fit. The method takes the counter by ref, the same way Update and SonarCollision already pass it. It returns whether the enemy was actually alive, so a caller can tell a real kill from a no-op.

The Alive guard moves into the method. The sonar branch therefore tests only deathSonar, and the comment there has to say where the guard now lives. The double-count protection stays the same. Update runs SonarCollision for the player's sonar and then for the helper's sonar. If both are death sonars overlapping in one frame, the first call kills the enemy and the second call returns false without touching the counter. The explosion loop keeps its break, so at most one slot is used, and nothing is spawned when every slot is active. A test should pin these cases down: a single kill, a repeated call on a dead enemy, and a full particle array.

Take an alive enemy, a counter of 3 and an overlapping death sonar. Before and after, the result is the same: the counter becomes 4, Alive becomes false, and one explosion appears at the enemy's position. Calling the new method directly on that enemy now returns false and leaves the counter at 4. A direct call on a living enemy with the counter at 0 returns true and sets the counter to 1.

@@ -374,26 +374,12 @@
                         isLit = true;
                     }
 
-                        // The Alive check keeps the count from rising twice when both the player's
-                        // and the helper's sonar are tested in one Update. After this, Update
-                        // skips the enemy entirely.
-                        if (player_sonar.deathSonar == true && Alive)
+                        // Destroy checks Alive, which keeps the count from rising twice when both
+                        // the player's and the helper's sonar are tested in one Update. After this,
+                        // Update skips the enemy entirely.
+                        if (player_sonar.deathSonar == true)
                         {
-                            Alive = false;
-                            enemyKillCounter++;
-                            // Explosion effect
-                            for (int e = 0; e < puzzle.particleSystem.Length; e++)
-                            {
-                                if (!puzzle.particleSystem[e].IsActive)
-                                {
-                                    // This explosion uses the enemy's own position and colour,
-                                    // while the player's death uses explosionColors at the
-                                    // player's position.
-                                    puzzle.particleSystem[e] = new ParticleSystem(position, Vector2.Zero, 128, 32, 1
-                                                                                     * 64, 3, 0.1f, enemy_Colour);
-                                    break;
-                                }
-                            }
+                            Destroy(ref enemyKillCounter);
                         }
                         if (player_sonar.freezeSonar == true)
                         {
@@ -414,6 +400,36 @@
         }
 
         /// <summary>
+        /// Kills the enemy the way a death sonar does: clears Alive, adds one to the caller's kill
+        /// count and places an explosion in the enemy's colour at its position. Returns false and
+        /// changes nothing when the enemy is already dead, so the count never rises twice.
+        /// </summary>
+        public bool Destroy(ref int enemyKillCounter)
+        {
+            if (!Alive)
+            {
+                return false;
+            }
+
+            Alive = false;
+            enemyKillCounter++;
+            // Explosion effect
+            for (int e = 0; e < puzzle.particleSystem.Length; e++)
+            {
+                if (!puzzle.particleSystem[e].IsActive)
+                {
+                    // This explosion uses the enemy's own position and colour,
+                    // while the player's death uses explosionColors at the
+                    // player's position.
+                    puzzle.particleSystem[e] = new ParticleSystem(position, Vector2.Zero, 128, 32, 1
+                                                                     * 64, 3, 0.1f, enemy_Colour);
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the new value for canmove: false while the helper's centre is within Width/2 of
         /// the enemy's, true otherwise. The same result is mirrored into helper_Collision.
         /// </summary>
